Reading query results from MongoDB is all or nothing today: every match is converted and held in a list before the caller sees the first one. A large result therefore costs memory for all its documents at once, even when the caller handles them singly or stops early. Callers holding the Mongo query object should be able to walk the matches one by one through `ToEnumerable()`, under the same condition, sort, fields, skip and limit. Fetching the first match should stop there too, so a later document that cannot be converted no longer makes it fail. `ToList()` results stay as they are.

`ToList` builds a Mongo cursor, which is lazy, and hands it straight to `GetJObjects`. That helper loops over the cursor, parses each BSON document into a `JObject`, adds it to a list and returns the list only when the loop ends. The driver delivers documents in batches, so nothing forces this class to keep them all. The list is the only reason the whole result sits in memory.

`FirstOrDefault` shows the cost most plainly. It calls `ToList`, checks the count and returns element zero. Its own comment admits that it reads the whole result under the current skip and limit, and advises a limit of 1 beforehand. A caller who forgets that pays for every match in order to get one.

Take five matching documents A to E in sort order, with a skip of 1 and a limit of 0, which the driver treats as no limit. At present `FirstOrDefault` converts B, C, D and E, stores four objects and returns B. With a sequence underneath, it converts B, returns it and leaves the loop. The answer is the same with one conversion instead of four. `ToList` still gives B, C, D, E in that order.

The smallest way to get there is to let `GetJObjects` yield each object rather than collect it. It is private, so its return type can become `IEnumerable<JObject>` without disturbing anyone outside. `ToList` then wraps the sequence in a new list, and the parsing line, with its `ObjectId(` rewrite, stays in one place. A second conversion loop beside the first would work, but the two copies of that rewrite could drift apart.

Timing needs care. If the public method were itself an iterator, nothing in it would run until the first item was requested, including the call to `AddWhere`. A caller who changed the limit between asking for the sequence and walking it would get the new limit, and a bad table name would probably surface far from the call that caused it. So `ToEnumerable` is an ordinary method that builds the cursor at once and passes it to the private iterator. If the limit is 3 when it is called and becomes 10 before the loop starts, the sequence still stops at 3, because `SetLimit` has already received the value. Only the query itself waits for enumeration.

The cursor construction now has two users, so it moves into a private `GetCursor` that keeps the body `ToList` has today: the `AddWhere` call, then sort, fields, skip and limit in the same chain. I considered filling in the cursor that `AddWhere` returns as an out parameter, but `Count` goes through `AddWhere` as well, and reshaping it would touch counting for no gain here. The comment about laziness stays true as long as it speaks of whoever enumerates the cursor.

Stopping early has to release the server side as well. A `foreach` over the cursor inside an iterator disposes the driver's enumerator when the outer loop is left, whether by `return`, `break` or an exception, so `FirstOrDefault` needs no cleanup of its own. The driver still fetches a first batch, so a limit of 1 remains useful for cutting down what travels over the network, and the comment there should say so instead of claiming that the whole result is read.

Two consequences deserve to be stated. Walking the same sequence twice runs the query twice, so the second pass may see different data; the doc comment says this, and `ToList` remains the choice for a snapshot. Also, `FirstOrDefault` no longer parses documents after the first. If B parses and D does not, today's call throws and the new one returns B. I think that is right for a method that promises only the first match. An empty result still falls through to `null`, and a null cursor still produces nothing.

The Mongo operator creates this object with a database and a table name, and that constructor call is unaffected. The method that does so probably returns the base type, in which case a caller has to hold the concrete class to reach `ToEnumerable`. Lifting it into the base would oblige any other store to supply it too, which is a larger decision than this need justifies.

Tests should pin down that `ToEnumerable` and `ToList` give equal items in equal order for the same skip, limit and sort, and that a limit changed after the call does not affect the sequence. `FirstOrDefault` needs three cases: several matches, none, and a good first document followed by one whose text cannot be parsed. A last test should break out of the loop after one item and then run another query on the same database.

@@ -1,8 +1,9 @@
 /*
  * Runs queries built through QueryOperatorBase against one MongoDB database and returns the
- * matches as JObject values. Count and ToList both call AddWhere to get the collection and to turn
- * the stored condition and sort list into Mongo forms. They then add fields, skip and limit to a
- * cursor. FirstOrDefault reuses ToList, and GetJObjects turns each BSON document back into JSON.
+ * matches as JObject values. Count and GetCursor both call AddWhere to get the collection and to
+ * turn the stored condition and sort list into Mongo forms. They then add fields, skip and limit to
+ * a cursor. ToList and ToEnumerable read that cursor through GetJObjects, which turns each BSON
+ * document back into JSON, and FirstOrDefault takes the first item of ToEnumerable.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +67,39 @@
         /// </summary>
         public override List<JObject> ToList()
         {
+            return new List<JObject>(GetJObjects(GetCursor()));
+        }
+
+        /// <summary>
+        /// 逐条返回匹配出来的数据集，不一次性载入全部文档
+        /// </summary>
+        /// <remarks>
+        /// The condition, sort, fields, skip and limit are taken when this is called. The query
+        /// runs when the sequence is enumerated, and runs again for each further enumeration.
+        /// </remarks>
+        /// <returns>JObject序列</returns>
+        public IEnumerable<JObject> ToEnumerable()
+        {
+            return GetJObjects(GetCursor());
+        }
+
+        /// <summary>
+        /// 按当前条件创建查询游标
+        /// </summary>
+        /// <returns>查询游标</returns>
+        private MongoCursor<BsonDocument> GetCursor()
+        {
             MongoCollection collection;
             MongoCursor<BsonDocument> result;
             IMongoQuery query;
             SortByDocument by;
             AddWhere(out collection, out result, out query, out by);
 
-            // The cursor is lazy, so the query runs when GetJObjects enumerates it.
+            // The cursor is lazy, so the query runs when the items of GetJObjects are enumerated.
             result = collection.FindAs<BsonDocument>(query).SetSortOrder(by).SetFields(dbFields.ToArray()).
                 SetSkip(skip).SetLimit(limit);
 
-            return GetJObjects(result);
+            return result;
         }
 
         /// <summary>
@@ -122,13 +145,12 @@
         /// </summary>
         public override JObject FirstOrDefault()
         {
-            // Reads the whole result under the current skip and limit and then takes the first
-            // item, so setting a limit of 1 beforehand loads only one record. An empty result
-            // gives null.
-            List<JObject> objects = ToList();
-            if (objects != null && objects.Count > 0)
-            {
-                return objects[0];
+            // Stops at the first item under the current skip and limit, so later documents are
+            // not converted. The driver still fetches a first batch, and setting a limit of 1
+            // beforehand keeps that down to one record. An empty result gives null.
+            foreach (JObject jObject in ToEnumerable())
+            {
+                return jObject;
             }
 
             return null;
@@ -162,22 +184,21 @@
         /// 获取Jobject对象集
         /// </summary>
         /// <param name="result">查询游标</param>
-        /// <returns>JObject集</returns>
-        private List<JObject> GetJObjects(MongoCursor<BsonDocument> result)
-        {
-            List<JObject> objects = new List<JObject>();
-            // A null cursor gives an empty list, never null.
+        /// <returns>JObject序列，枚举时逐条转换</returns>
+        private IEnumerable<JObject> GetJObjects(MongoCursor<BsonDocument> result)
+        {
+            // A null cursor gives an empty sequence, never null.
             if (result != null)
             {
+                // Leaving the enumeration early also disposes the cursor's enumerator.
                 foreach (BsonDocument document in result)
                 {
                     // Reverses the rewrite in MongoDbOperator.Save: the BSON text writes
                     // ObjectId(...), which is turned into the 'new ObjectId(' constructor form
                     // that JObject.Parse reads, so ids survive a load and a later save.
-                    objects.Add(JObject.Parse(document.ToString().Replace(": ObjectId(", ": new ObjectId(")));
+                    yield return JObject.Parse(document.ToString().Replace(": ObjectId(", ": new ObjectId("));
                 }
             }
-            return objects;
         }
     }
 }
